The main menu tests pin down the rate prompt only at a few chosen starts: the first four, the 5th, the 10th and the 15th. They jump over the starts in between by writing the run counter directly, so a prompt that wrongly reappears on, say, the 7th or 12th start would go unnoticed. The menu's guards also lack coverage. Nothing checks that its buttons are dead during the 2 s fade-in, or that Back while the rate prompt is open does not stack a quit dialog on top of it. Please cover these cases.

Today the suite has three facts. The first shows that the menu appears after the 2 s fade, slides its title down, and that its leaderboards, achievements and settings buttons do their jobs once it is visible. The second walks the rate prompt through the 5th, 10th and 15th starts. The third shows that Back is ignored while the menu is hidden and that only a POSITIVE answer on the quit dialog requests the quit. Between them they describe what the menu does once it is showing and settled. They say little about the windows where it should refuse to act.

The rate test is the clearest gap. After the four quiet starts and the 5th start with its popup, it answers REMIND. It then calls PlayerPrefs.SetInt("AppRun", 9) so the next Start() is the 10th. After the DECLINED answer it does the same with 14 to land on the 15th. Starts 6 to 9 and 11 to 14 never run. The cadence claim in the test's name, "every fifth start", is only checked at multiples of five. Suppose the prompt logic were loosened to something like "after the 5th start and not yet answered". With the present lines, the REMIND answer at start 5 would be followed by a silent jump to start 10, where a prompt is expected anyway, and the test would pass. With the new lines, start 6 runs for real, finds a popup in BaseDialog.Open, and fails at Assert.Empty.

So I let the test walk through the in-between starts with real calls to Start() instead of writing the counter. The first loop already relies on repeated Start() calls incrementing the stored count: it runs starts 1 to 4 with no writes and expects the 5th call to prompt. Doing the same for 6 to 9 and 11 to 15 uses the same mechanism and needs nothing new. In each iteration I also assert that Game.INSTANCE.GameData.NbAppRun.Value equals the loop's run number. That way a miscount is reported at the start where it goes wrong, not later as a missing or extra popup. I add the same check to the first loop and to the 5th start, which should read 5.

I do not want to lose the existing reliance on the stored "AppRun" value, though. The original jumps show that the menu reads its counter from PlayerPrefs rather than from in-memory state. So after the DECLINED answer and the walk to 15, I keep one jump: PlayerPrefs.SetInt("AppRun", 19), then a 20th start. That start must read 20 and stay quiet. It is another multiple of five after a final answer, so it also strengthens the "answered means never again" claim beyond a single sample. The explicit Assert.Equal(15, …) stays after the loop, even though the last iteration also checks 15. I also keep Assert.True(SawRate) after DECLINED where it is.

The second gap is the buttons during the fade-in. The first fact clicks leaderboards, achievements and settings only after UnityHost.Run(2f) and Assert.True(menu.IsVisible). Nothing checks what a click does before that. The quit test already establishes that Back is ignored while the menu is hidden ("Not while the menu is still hidden"). The buttons deserve the same treatment, because a tap during the fade could open the Google Play UIs or the settings screen over a menu that is not there yet. I add a fact that starts the menu and, within the hidden window, clicks all three buttons. It then asserts that LeaderBoardsUIShown and AchievementsUIShown are still 0, that the settings "Pivot" is inactive, and that menu.IsVisible is false. It also asserts that no ("Main Menu", "Button Click", "Settings") event was sent.

That fact then runs the 2 s and clicks leaderboards once, expecting exactly 1 and still 0 for achievements. This second half matters. Without it, a menu whose buttons never work would pass the first half. The exact count of 1 also catches a menu that queues early clicks and replays them when it becomes visible, which would give 2. I use the file's own Button helper and SettingsScreenTests.Settings() in the same order as the first fact, so the setup matches a path already known to work.

The third gap is Back while the rate prompt is open. The quit test presses Escape on a plain menu. The rate test never presses Escape at all. The 5th start opens a dialog over the visible menu, which is exactly the state where the menu's Back handler might open a second dialog on top. I add a fact that sets "AppRun" to 4 after Scene.Reset(), starts once so this is the 5th start, and runs 2 s to get the popup. It then presses Escape and checks that the same popup instance is still the single entry of BaseDialog.Open, with Assert.Same, and that no quit was requested.

The fact then answers the popup with REMIND and follows the timing the quit test already uses after answering a dialog: two frames, then UnityHost.Run(0.3f) before the next press. The next Escape must bring up an AndroidDialog titled "Quit?". Answering NO leaves IsQuitRequested false and SawRate false. This half proves the guard is tied to the open dialog and that Back works once the prompt is gone. I choose REMIND rather than DECLINED so the fact also checks that Back does not count as an answer that sets SawRate.

I considered a separate fact for each rate-cadence segment instead of lengthening the existing one. The segments depend on each other, though: the 10th-start prompt only means something after REMIND at the 5th, and the quiet 15th only after DECLINED at the 10th. Splitting would mean replaying the earlier starts in each fact. One sequential walk mirrors how the counter actually evolves. The cost is that a failure at start 12 names the rate test as a whole, which the NbAppRun checks offset by showing where the count went wrong.

The header comment describes the class's scope as the buttons, the rate prompt every 5th start and the quit dialog on Back. I extend it to say that none of these react while the menu is still hidden or behind a dialog, so it covers the new facts. The comment above the 15th start, "Answered: no more prompt on the 15th start.", becomes false once the walk covers 11 to 15 and a jump to 20, so I reword it. The new "remind me" and 10th-start comments describe the loop and the remaining popup step.

Every new fact begins with Scene.Reset() and ends with Assert.Empty(Debug.Errors), like the existing ones. That way a silent error raised by an ignored click or an ignored Back still shows up. No check is dropped or loosened. The REMIND and DECLINED assertions, the Constants.rateTitle title check, the 15th-start count and the final empty-dialog check all keep their values. The other test files call MenuTests.Start(), and one of them takes its menu. That helper and its signature stay as they are, so they are unaffected.

@@ -1,7 +1,8 @@
 using UnityEngine;
 using Xunit;
 
-// The main menu (its buttons, the rate prompt every 5th start, the quit dialog on Back).
+// The main menu (its buttons, the rate prompt every 5th start, the quit dialog on Back),
+// none of which may react while the menu is still hidden or a dialog is already open.
 public class MenuTests
 {
 	// A start of the program with the cameras, the Game and the menu; the menu shows itself after 2 s.
@@ -54,6 +55,32 @@
 	}
 
 	[Fact]
+	public void ButtonsDoNothingBeforeTheMenuIsShown()
+	{
+		Scene.Reset();
+		MenuGUIManager menu = Start();
+		SettingsGUIManager settings = SettingsScreenTests.Settings();
+
+		// Within the 2 s fade the buttons are not live yet.
+		Scene.Click(Button(menu, "leaderboards"));
+		Scene.Click(Button(menu, "achievements"));
+		Scene.Click(Button(menu, "settings"));
+		Assert.False(menu.IsVisible);
+		Assert.Equal(0, GooglePlayManager.instance.LeaderBoardsUIShown);
+		Assert.Equal(0, GooglePlayManager.instance.AchievementsUIShown);
+		Assert.False(settings.transform.FindChild("Pivot").gameObject.activeSelf);
+		Assert.DoesNotContain(("Main Menu", "Button Click", "Settings"), AndroidGoogleAnalytics.instance.SentEvents);
+
+		// Once shown they work, and the early clicks were not queued up.
+		UnityHost.Run(2f);
+		Assert.True(menu.IsVisible);
+		Scene.Click(Button(menu, "leaderboards"));
+		Assert.Equal(1, GooglePlayManager.instance.LeaderBoardsUIShown);
+		Assert.Equal(0, GooglePlayManager.instance.AchievementsUIShown);
+		Assert.Empty(Debug.Errors);
+	}
+
+	[Fact]
 	public void RateDialogOpensEveryFifthStartUntilAnswered()
 	{
 		Scene.Reset();
@@ -61,28 +88,48 @@
 		{
 			Start();
 			UnityHost.Run(2f);
+			Assert.Equal(run, Game.INSTANCE.GameData.NbAppRun.Value);
 			Assert.Empty(BaseDialog.Open);
 		}
 
 		// 5th start: the rate popup; "remind me" keeps it coming back on the 10th.
 		Start();
 		UnityHost.Run(2f);
+		Assert.Equal(5, Game.INSTANCE.GameData.NbAppRun.Value);
 		AndroidRateUsPopUp popup = Assert.IsType<AndroidRateUsPopUp>(Assert.Single(BaseDialog.Open));
 		Assert.Equal(Constants.rateTitle, popup.Title);
 		popup.Answer(AndroidDialogResult.REMIND);
 		Assert.False(Game.INSTANCE.GameData.SawRate.Value);
 
-		PlayerPrefs.SetInt("AppRun", 9);
+		// "Remind me" stays quiet on the starts in between.
+		for (int run = 6; run <= 9; run++)
+		{
+			Start();
+			UnityHost.Run(2f);
+			Assert.Equal(run, Game.INSTANCE.GameData.NbAppRun.Value);
+			Assert.Empty(BaseDialog.Open);
+		}
+
+		// 10th start: asked again; declining ends it for good.
 		Start();
 		UnityHost.Run(2f);
 		Assert.IsType<AndroidRateUsPopUp>(Assert.Single(BaseDialog.Open)).Answer(AndroidDialogResult.DECLINED);
 		Assert.True(Game.INSTANCE.GameData.SawRate.Value);
 
-		// Answered: no more prompt on the 15th start.
-		PlayerPrefs.SetInt("AppRun", 14);
+		// Answered: no more prompt on any start up to the 15th, nor on the 20th.
+		for (int run = 11; run <= 15; run++)
+		{
+			Start();
+			UnityHost.Run(2f);
+			Assert.Equal(run, Game.INSTANCE.GameData.NbAppRun.Value);
+			Assert.Empty(BaseDialog.Open);
+		}
+		Assert.Equal(15, Game.INSTANCE.GameData.NbAppRun.Value);
+
+		PlayerPrefs.SetInt("AppRun", 19);
 		Start();
 		UnityHost.Run(2f);
-		Assert.Equal(15, Game.INSTANCE.GameData.NbAppRun.Value);
+		Assert.Equal(20, Game.INSTANCE.GameData.NbAppRun.Value);
 		Assert.Empty(BaseDialog.Open);
 		Assert.Empty(Debug.Errors);
 	}
@@ -116,4 +163,34 @@
 		Assert.True(Application.IsQuitRequested);
 		Assert.Empty(Debug.Errors);
 	}
+
+	[Fact]
+	public void BackDuringTheRatePromptDoesNotStackTheQuitDialog()
+	{
+		Scene.Reset();
+		PlayerPrefs.SetInt("AppRun", 4);
+		Start();
+		UnityHost.Run(2f);
+		AndroidRateUsPopUp popup = Assert.IsType<AndroidRateUsPopUp>(Assert.Single(BaseDialog.Open));
+
+		// Back while the prompt is up leaves it the only dialog and does not quit.
+		Input.PressKey(KeyCode.Escape);
+		Scene.Frames(1);
+		Assert.Same(popup, Assert.Single(BaseDialog.Open));
+		Assert.False(Application.IsQuitRequested);
+
+		// Once it is answered, Back asks to quit as usual.
+		popup.Answer(AndroidDialogResult.REMIND);
+		Scene.Frames(2);
+		UnityHost.Run(0.3f);
+		Input.PressKey(KeyCode.Escape);
+		Scene.Frames(1);
+		BaseDialog dialog = Assert.IsType<AndroidDialog>(Assert.Single(BaseDialog.Open));
+		Assert.Equal("Quit?", dialog.Title);
+		dialog.Answer(AndroidDialogResult.NO);
+		Scene.Frames(2);
+		Assert.False(Application.IsQuitRequested);
+		Assert.False(Game.INSTANCE.GameData.SawRate.Value);
+		Assert.Empty(Debug.Errors);
+	}
 }
